Today an event is active on a device exactly when the downloaded live-ops data says so. The only way to switch off a misbehaving or unwanted event, such as a sale that shows wrong prices or a bonus QA wants to hide, is to push new data from the server.

The client should be able to mark individual event types as inactive locally, check which types are marked, and undo the marks. The event data itself should stay readable. A mark should survive a fresh data update, should not be written to the saved model, and should last only until the app restarts.

The controller keeps one cached `LiveOpsModel`, loaded lazily and replaced wholesale by `UpdateModel` when a new string parses. Five event types are exposed through pairs of properties. The accessor, such as `coinBonus`, looks up the entry with `ValueAtOrDefault` and casts it with `as`. The flag, such as `isCoinBonusActive`, returns false when the accessor gives null and otherwise returns the event's own `isActive`. So whether an event is live depends only on the data. The client has no way to veto one, however badly it behaves locally.

I want a small, local suppression list keyed by `LiveOp.Types`. A suppressed type reads as inactive through its `is...Active` flag. It has to live outside the model. `UpdateModel` assigns a fresh `parsedModel` to `_model`, so anything stored on the model would be lost on the next refresh. The model is also saved, and I do not want to change the stored format that the server and saved data rely on. A static set on the controller avoids both problems. It survives `UpdateModel`, is never part of `Save`, and is gone after a restart. That matches a session-level switch.

I also considered making the accessors return null for suppressed types, since the flags already treat null as inactive. That would be a one-place rule, but it changes what callers get from the accessors. The config tests read `coinBonus.bonusPercentage` and `coinBonus.startAt` directly, and UI code probably reads event data for countdowns or labels in the same way. A suppressed event turning into a null reference could crash code that reads the accessor without checking the flag first. Leaving the accessors alone and gating only the five flags keeps the data readable and confines the veto to the question "is it active".

For the set itself I follow the lazy pattern the file already uses for the model. A private `_suppressedTypes` field sits behind a private `suppressedTypes` getter that creates the set on first use. The test startup iterates over controller types including this one, and probably resets their static state by reflection. If it nulls the field, the lazy getter recreates the set instead of throwing. The file writes `System.DateTime` fully qualified and has no using directives, so I name the set type as `System.Collections.Generic.HashSet<LiveOp.Types>` rather than adding an import.

The public surface is four static methods, all plain set operations. `Suppress` adds a type. `Unsuppress` removes it. `ClearSuppressions` empties the set. `IsSuppressed` reports membership. Because it is a set, suppressing a type twice and unsuppressing it once leaves it unsuppressed, which is the least surprising behaviour. Suppressing a type that has no entry in the data is harmless: its flag was already false and stays false.

The five flags change in the same way. The existing early return `if (coinBonus == null) return false;` gains `|| IsSuppressed(LiveOp.Types.CoinBonus)`, and likewise for IAPBonus, BlingBoxBonus, BaseSale and BlingBoxSale, each using its own enum member. The null check still comes first, so the accessor lookup and the suppression check both short-circuit to false. When neither applies, the event's own `isActive` decides, exactly as today.

Only one case behaves differently. Take data with an active CoinBonus at 25 percent. Today `isCoinBonusActive` is true and `coinBonus.bonusPercentage` is 25. After `Suppress(LiveOp.Types.CoinBonus)`, `isCoinBonusActive` is false, `coinBonus` is still the same object, and `bonusPercentage` is still 25. After `Unsuppress(LiveOp.Types.CoinBonus)` the flag is true again. With no suppressions in place, every property returns what it returns now. That covers the config tests, which assert coin bonus active and base sale, IAP bonus and bling box sale inactive.

Staleness is untouched. `IsTired` still looks only at `updatedAt` and the 24-hour window. Suppression says nothing about freshness, and `ConfigManager` should keep deciding on refreshes from data age alone.

The comments need updating. The class summary says each isActive property turns a null into false, which stays true but is no longer the whole story. I add two sentences saying a suppressed type also reads as inactive and that the data stays readable. The summary above the coin bonus accessor says a type with no entry is not active. I extend it to say that a suppressed type is not active either, while its accessor still returns the data.

A test should pin down several things. Suppressing CoinBonus after loading the test config turns `isCoinBonusActive` false while `coinBonus.bonusPercentage` stays 25. A later `UpdateModel` with the same text keeps it suppressed. `Unsuppress` restores the flag, and `ClearSuppressions` does the same for every type. Suppressing BaseSale, which is already inactive, leaves it false. Tests should call `ClearSuppressions` during setup so state does not leak between cases, because the set is static.

Thread safety stays as it is. The model cache already assumes single-threaded access, as is usual for these static controllers, and the set follows the same assumption.

@@ -4,6 +4,9 @@
 /// saves. IsTired reports whether the data is missing a timestamp or is more than 24 hours old.
 /// Each event accessor looks up its type and casts it with "as", so both a missing entry and an
 /// entry of another subclass read as null. Each isActive property turns that null into false.
+/// A type can also be suppressed locally, which makes its isActive property read false while
+/// its accessor still returns the event data. Suppressions live in memory only: they survive
+/// UpdateModel, are never saved with the model and are gone after a restart.
 /// </summary>
 public static class LiveOpsController
 {
@@ -16,6 +19,40 @@
                 _model = LiveOpsModel.Load(new LiveOpConverter());
             return _model;
         }
+    }
+
+    private static System.Collections.Generic.HashSet<LiveOp.Types> _suppressedTypes;
+    private static System.Collections.Generic.HashSet<LiveOp.Types> suppressedTypes
+    {
+        get
+        {
+            if (_suppressedTypes == null)
+                _suppressedTypes = new System.Collections.Generic.HashSet<LiveOp.Types>();
+            return _suppressedTypes;
+        }
+    }
+
+    /// <summary>
+    /// Makes the event of this type read as inactive on this device, whatever the live data says.
+    /// </summary>
+    public static void Suppress(LiveOp.Types type)
+    {
+        suppressedTypes.Add(type);
+    }
+
+    public static void Unsuppress(LiveOp.Types type)
+    {
+        suppressedTypes.Remove(type);
+    }
+
+    public static void ClearSuppressions()
+    {
+        suppressedTypes.Clear();
+    }
+
+    public static bool IsSuppressed(LiveOp.Types type)
+    {
+        return suppressedTypes.Contains(type);
     }
 
     public static void UpdateModel(string modelString)
@@ -44,13 +81,14 @@
 
     /// <summary>
     /// A type with no entry reads as null, so its event is not active.
+    /// A suppressed type is not active either, but its accessor still returns the event data.
     /// </summary>
     public static LiveOp_CoinBonus coinBonus { get { return model.liveOps.ValueAtOrDefault(LiveOp.Types.CoinBonus) as LiveOp_CoinBonus; } }
     public static bool isCoinBonusActive
     {
         get
         {
-            if (coinBonus == null)
+            if (coinBonus == null || IsSuppressed(LiveOp.Types.CoinBonus))
                 return false;
             return coinBonus.isActive;
         }
@@ -61,7 +99,7 @@
     {
         get
         {
-            if (iapBonus == null)
+            if (iapBonus == null || IsSuppressed(LiveOp.Types.IAPBonus))
                 return false;
             return iapBonus.isActive;
         }
@@ -72,7 +110,7 @@
     {
         get
         {
-            if (blingBoxBonus == null)
+            if (blingBoxBonus == null || IsSuppressed(LiveOp.Types.BlingBoxBonus))
                 return false;
             return blingBoxBonus.isActive;
         }
@@ -83,7 +121,7 @@
     {
         get
         {
-            if (baseSale == null)
+            if (baseSale == null || IsSuppressed(LiveOp.Types.BaseSale))
                 return false;
             return baseSale.isActive;
         }
@@ -94,7 +132,7 @@
     {
         get
         {
-            if (blingBoxSale == null)
+            if (blingBoxSale == null || IsSuppressed(LiveOp.Types.BlingBoxSale))
                 return false;
             return blingBoxSale.isActive;
         }
